The evolution animation only tells its caller when the whole run is over, so nothing can react as each required item finishes. Let callers optionally follow progress, as finished items out of the total, with the last report arriving before completion. Existing callers must behave as before.

StartAnimation takes a single completeCallback. Each item already hands back its itemIndex when it finishes, but the inner delegate only compares that index with mAnimationItems.Count - 1 and drops every other one. With four items, the finishes for indexes 0, 1 and 2 leave no trace, and only index 3 leads to completeCallback(this). A caller wanting a sound or a counter per item has nothing to hook into, although the signal already reaches this method.

I add a second, optional parameter, itemFinishedCallback, defaulting to null. The evolution view that starts this animation passes one anonymous delegate taking the sender, and that call still compiles and gets the same completion. Widening completeCallback itself would break that caller, and firing it for each item would change what it means. I report a running count with the total rather than the raw itemIndex: a count reads directly as progress, and it climbs by one each time whatever order the earlier items end in.

The progress report comes before the last-index check, so a caller sees the final count before completeCallback, whose handler probably tears the view down. Four items finishing in index order now give (1, 4), (2, 4), (3, 4), (4, 4) and then completion; three items give (1, 3), (2, 3), (3, 3) and then completion. Without the new argument, both cases give only the completion, as today. The counter is local to the method, so each start counts from zero.

An empty list still runs no item, so neither callback fires; I widen the existing comment to say so and leave that behaviour alone. A test should pin the sequence of counts for three or four items, that the last report precedes completion, and that leaving out the second argument still yields exactly one completion. The count relies on each item reporting its end once, which the completion check already depends on too.

@@ -30,7 +30,17 @@
             base.Destroy();
         }
 
-        public void StartAnimation(Action<EvolutionAnimationViewItems> completeCallback) {
+        /// <summary>
+        /// Starts the animation of every item.
+        /// </summary>
+        /// <param name="completeCallback">Called when the item with the last index finishes.</param>
+        /// <param name="itemFinishedCallback">
+        /// Optional. Called each time an item finishes, with the number of items finished so far
+        /// and the total. The last call comes just before completeCallback.
+        /// </param>
+        public void StartAnimation(Action<EvolutionAnimationViewItems> completeCallback, Action<int, int> itemFinishedCallback = null) {
+
+            int finishedCount = 0;
 
             Vector2 center = new Vector2(LayoutUtils.STAGE_W * 0.5f, LayoutUtils.STAGE_H * 0.55f);
 
@@ -54,7 +64,12 @@
 
 
                 item_mc.StartAnimation(index++, startAngle, radius, center, scale, delegate (int itemIndex) {
-                    // With an empty list no item runs, so completeCallback is never called.
+                    finishedCount++;
+                    if (itemFinishedCallback != null) {
+                        itemFinishedCallback(finishedCount, mAnimationItems.Count);
+                    }
+
+                    // With an empty list no item runs, so neither callback is ever called.
                     if (itemIndex == mAnimationItems.Count - 1) {
                         completeCallback(this);
                     }
